The zoom tests follow a shown page through one pinch, one small move and one tap off, and the only move past the screen's edge is upwards. Nothing checks that a moved page stays put when left alone or tapped on, that a second pinch goes on from the size the first one left, that a page given back can be zoomed afresh, or that the bottom, left and right sides also send the page back. A regression in any of these would pass unnoticed. Please cover them, keeping every present check.

The first test shows a page, pinches it to twice its size, drags it a little, taps it and then taps beside it. After the tap on the page it asks only for the status, zoomingState. It says nothing about where the page is or how large it is at that moment. A tap that recentred the page or shrank it while leaving the status alone would satisfy the test, although a person holding the device would see the page jump.

The drag has a similar gap. The position is compared right after the drag returns, when the page should be at place plus (-0.2, 0.1, 0). The number follows from the comment: the drag covers 250 by 125 px in five steps, the first step is not counted, and 200 by 100 px at 1000 px a unit is 0.2 by 0.1. If a release eased the page back even after such a small move, this one look might come too early to see it. I want the same position asked for again after 120 further frames, and once more after the tap, together with the size of 3.2 by 2.4.

The tap off is checked well as an ending: showingPlane, the old position, the old scale and both arrows. What is missing is what comes next. State kept from the finished zoom, such as a remembered factor, would only show when the page is zoomed again. So the test should go on from there with a pinch from 200 to 300 px. From 1.6 by 1.2 that gives 2.4 by 1.8. If the earlier doubling leaked into it, the width would head for 4.8 instead.

A second pinch of the same spread then belongs directly after it. From 2.4 by 1.8 a factor of 1.5 gives 3.6 by 2.7. An implementation that always scaled from the page's ordinary size would stay at 2.4 by 1.8 and fail. I choose 200 to 300 rather than repeating 200 to 400, because two doublings would reach 6.4 wide. That is far enough to run into whatever limits the zoom has, and the check would then measure the limit rather than the accumulation. Both pinches are centred on the screen's middle, so the position should still be the one recorded at the start.

For the move past the edge, the present lines drag from y 110 to y 1075, see the page's middle above 1080, run 180 frames and expect it within 2 px of the screen's middle. Only the top is tried. A comparison with the wrong sign, or a horizontal limit forgotten altogether, would go unseen. I leave that sequence alone, since it follows other gestures in its test, and give the other three sides a theory of their own, each case with a fresh fixture. One long test would let a failure on one side hide the ones after it.

The sideways drags need some care, because the middle has 960 px to travel instead of 540. The upward drag counts four steps of 193 px, which is 0.772 units, and that is already enough to pass the top. If the page starts at the screen's middle, a unit must therefore be at least about 700 px on the screen. Going from x 388 to 1915 in twenty steps leaves out only the first 76 px and counts about 1451, or 1.45 units, which is a little over 1015 px. That clears the side with some room, where five steps would count only about 1222 px.

The drags start well in from the edges, since a finger probably has to land on the page to move it. Before waiting, each case asserts that the middle really is off the screen, with its position in the message. Otherwise a drag that never took hold would pass as a perfect return. I allow 240 frames rather than 180, because the way back from the side is longer. That the sides and the bottom follow the same rule as the top is my reading of the behaviour, and it still has to be checked by running the cases.

The page's position is now asked for in many places, so a small helper beside Scale keeps the checks readable, and the existing lookups in the first test go through it too. It finds the object anew on each call, as those lookups do, so nothing changes in what they compare.

All earlier assertions remain with their values and tolerances. The new ones use the same gestures, Near and its 0.01 margin, and the final check for an empty error list closes each new case as well. Only the tests change, so the viewer itself behaves as before.

@@ -9,6 +9,11 @@
         static Vector3 Scale(ViewerFixture viewer)
         {
             return viewer.Create.GetPlaneChild(GameObject.Find("Plane_Near_Anim")).localScale;
+        }
+
+        static Vector3 Place()
+        {
+            return GameObject.Find("Plane_Near_Anim").transform.position;
         }
 
         static void Near(Vector3 expected, Vector3 actual)
@@ -23,7 +28,7 @@
             {
                 ShownPage.Show(viewer, 14, "Plane_Near_2");
                 ShownPage.ScreenTouches();
-                Vector3 place = GameObject.Find("Plane_Near_Anim").transform.position;
+                Vector3 place = Place();
 
                 // The pinch begins at 200 px apart and ends at 400: twice the page's size (1.6 x 1.2, pages are 4:3).
                 ShownPage.Pinch(ShownPage.Middle, 100, 200, 400);
@@ -35,15 +40,30 @@
                 // A drag counts from where it began to drag (the first step here): 1000 px move it 1 unit, screen
                 // right being the world's -x.
                 ShownPage.Drag(ShownPage.Middle, ShownPage.Middle + new Vector2(250, 125), 5);
-                Near(place + new Vector3(-0.2f, 0.1f, 0), GameObject.Find("Plane_Near_Anim").transform.position);
+                Vector3 moved = place + new Vector3(-0.2f, 0.1f, 0);
+                Near(moved, Place());
 
+                // Left alone or tapped on, it stays where it was put, and as large.
+                Host.RunFrames(120);
+                Near(moved, Place());
                 ShownPage.Tap(ShownPage.Middle);
+                Near(moved, Place());
+                Near(new Vector3(3.2f, 2.4f, 1), Scale(viewer));
                 Assert.Equal(showStatus.zoomingState, CommonVariables.PPTStatus);
                 ShownPage.Tap(new Vector2(200, 900));
                 Assert.Equal(showStatus.showingPlane, CommonVariables.PPTStatus);
-                Near(place, GameObject.Find("Plane_Near_Anim").transform.position);
+                Near(place, Place());
                 Near(viewer.Create.PlaneScale, Scale(viewer));
                 Assert.True(ShownPage.Shows("Arrow_1") && ShownPage.Shows("Arrow_2"));
+
+                // Zoomed again, it starts from its ordinary size; a second pinch goes on from the first.
+                ShownPage.Pinch(ShownPage.Middle, 100, 200, 300);
+                Host.RunFrames(31);
+                Near(new Vector3(2.4f, 1.8f, 1), Scale(viewer));
+                ShownPage.Pinch(ShownPage.Middle, 100, 200, 300);
+                Host.RunFrames(31);
+                Near(new Vector3(3.6f, 2.7f, 1), Scale(viewer));
+                Near(place, Place());
                 Assert.Empty(Host.Errors);
             }
         }
@@ -76,5 +96,28 @@
                 Assert.Empty(Host.Errors);
             }
         }
+
+        // The bottom, the right and the left: each drag takes the page's middle past one of them.
+        [Theory]
+        [InlineData(960, 970, 960, 5)]
+        [InlineData(388, 540, 1915, 540)]
+        [InlineData(1532, 540, 5, 540)]
+        public void AMovePastAnyOtherSideSpringsBackToo(int fromX, int fromY, int toX, int toY)
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                ShownPage.Show(viewer, 14, "Plane_Near_2");
+                ShownPage.ScreenTouches();
+                ShownPage.Pinch(ShownPage.Middle, 100, 200, 480);
+                Host.RunFrames(31);
+                ShownPage.Drag(new Vector2(fromX, fromY), new Vector2(toX, toY), 20);
+                Vector2 at = ViewerFixture.On("Plane_Near_Anim", "Main Camera_for_Flyout plane");
+                Assert.True(at.y < 0 || at.x > 1920 || at.x < 0, "still on the screen at " + at);
+                Host.RunFrames(240);
+                at = ViewerFixture.On("Plane_Near_Anim", "Main Camera_for_Flyout plane");
+                Assert.InRange(Vector2.Distance(ShownPage.Middle, at), 0, 2);
+                Assert.Empty(Host.Errors);
+            }
+        }
     }
 }
